Once a saved view has been loaded on the control file screen, nothing records whether the filter still matches it. A user can untick a criterion, come back later and believe the checklist still reflects the view, or forget to save the adjustment. The module should tell the screen whether the current criteria differ from the view last loaded, reset or saved, and signal when that answer changes. Putting a criterion back to its view value must count as matching again. With no view in use, the answer is no. Loading, applying and saving views must otherwise behave as today.

When a view is loaded or reset, ChargerFiltresAvecVue cancels any pending edit, calls ReinitialiserFiltre to bring back the view's criteria, and then applies the filter. After that the module keeps no memory of what the view contained. The only live copy is Filtres, and the user is free to change it. When a view is saved, the zones go into e.DictionnaireDonnees and are equally forgotten. So the question of whether this is still the view cannot be answered anywhere in these lines.

What I need is a reference: the criteria as they stood when the view and the filter last agreed. There are two such moments, just after ReinitialiserFiltre and just after the last zone has been written during a save. At both points I keep a snapshot in _criteresVueReference and recompute the answer, which is exposed as EstFiltreModifieDepuisVue.

A simpler idea is a flag raised by any change and lowered by a load. I reject it because it gives the wrong answer when the user ticks a box and then unticks it: the filter is back to the view, but the flag still says modified. Comparing values costs one small array per change and gives the right answer in both directions. Another idea is to keep the serialised zones from the dictionary, but those exist only while a view is being saved, and I would have to fake a save after each load to get them.

The snapshot is an array of plain values read by LireCriteresVue: the four single criteria, then one boolean for each comment criterion. Using Contains for the comment criteria, as the save code does, means the order in which the user ticked them has no influence. SequenceEqual compares boxed values with Equals, so booleans and enumeration values compare by content. The period is left out on purpose, since I treat it as the user's working context and not as part of a view. The list has to stay in step with the zones written on save, and a comment says so.

Take a view with TousCycles true, ReplierOuverture false and no comment criterion. The user loads it and unticks TousCycles. Today the screen has nothing to ask and nothing to listen to. With the new code, the stored first value is true and the current one is false, so EstFiltreModifieDepuisVue becomes true and EstFiltreModifieDepuisVueChanged is raised once. If the user ticks TousCycles again, the arrays are equal, the property returns to false and the event is raised a second time. If SuspensResolus is then ticked, only its boolean differs, and the property is true again.

The recomputation hangs on the Changed events of the four single criteria and on ItemsChanged for the comment collection. I register these at the end of the filter block and leave the handlers already in place alone. The Changing events are of no use here, because the value is not yet committed when they fire. These events sit on shared property descriptions, so they are probably raised for another instance of the module too. That is harmless: the method always reads its own Filtres and returns early when the answer has not moved.

Restoring a view needs some care, because ReinitialiserFiltre probably changes the criteria one after another. With the old reference still in place, the property could flip to true halfway through the load and back again at the end, and the screen would flicker. I therefore set the reference to null before the pending edit is cancelled. Without a reference the answer is false, and the test on null comes first, so Filtres is not even read. That same order covers the time before any view has been loaded.

I take the snapshot before AppliquerFiltre and not after it. The reference must hold what the view restored. If applying the filter were to adjust a criterion, the filter would then really differ from the view, and the property should say so. The order of ReinitialiserFiltre, AppliquerFiltre and the _estReplierAOuvertureChanged assignment stays as it is.

On the save side, the snapshot is taken only in the branch where the filter validates, after the ZoneSvgNonQualifies zone. A rejected save leaves the previous reference in place, which is right because the stored view has not changed. One limit remains: if the view module fails later, after the zones have been handed over, the reference is ahead of what is stored. Whether that can happen still has to be checked. No zone key or value changes, so existing saved views are unaffected.

The form creates the module and calls BrancherVueModule, and neither of those changes, so it can adopt the property and the event when it wants an indicator. A test should pin down five things: false before any view, true after one criterion changes, false again once it is put back, false after a validated save, and no transient true while a second view is being loaded over a modified filter.

@@ -13,6 +13,7 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.Consultations;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.ConsultationDossierControle;
 using System.Globalization;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Revisions;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Listes;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.Enumerations;
@@ -155,6 +156,21 @@
         }
         private UIForm _uIFormMetier;
 
+        /// <summary>
+        /// Criteria of the view last loaded, reset or saved, as read by LireCriteresVue; null when there is none.
+        /// </summary>
+        private object[] _criteresVueReference;
+
+        /// <summary>
+        /// True when the filter no longer matches the view last loaded, reset or saved; false when no view is in use.
+        /// </summary>
+        public bool EstFiltreModifieDepuisVue { get; private set; }
+
+        /// <summary>
+        /// Raised each time EstFiltreModifieDepuisVue changes.
+        /// </summary>
+        public event EventHandler EstFiltreModifieDepuisVueChanged;
+
         #endregion Propriétés
 
         #region Attributs
@@ -238,6 +254,13 @@
 
             CriteresDossierControleView.EtatBrancheVisaProperty.Changing += this.EtatBrancheVisaProperty_Changing;
             CriteresDossierControleView.CriteresCommentaireProperty.ItemsChanging += this.CriteresCommentaireProperty_ItemsChanging;
+
+            // Each criterion stored in a view can make the filter depart from that view, or match it again.
+            CriteresDossierControleView.TousCyclesProperty.Changed += (sender, e) => this.ActualiserEcartVue();
+            CriteresDossierControleView.ControlesSansAnomalieProperty.Changed += (sender, e) => this.ActualiserEcartVue();
+            CriteresDossierControleView.EtatBrancheVisaProperty.Changed += (sender, e) => this.ActualiserEcartVue();
+            CriteresDossierControleView.ReplierOuvertureProperty.Changed += (sender, e) => this.ActualiserEcartVue();
+            CriteresDossierControleView.CriteresCommentaireProperty.ItemsChanged += (sender, e) => this.ActualiserEcartVue();
             #endregion
 
             #region Détails notification
@@ -331,6 +354,9 @@
         }
 
         private void ChargerFiltresAvecVue() {
+            // No reference while the criteria are being restored, so that the intermediate states
+            // are not reported as a departure from the view.
+            this._criteresVueReference = null;
             // A view being loaded or reset can arrive while the filter panel is mid-edit; pending
             // edits are cancelled first so they are not merged into the criteria restored from the
             // view.
@@ -338,11 +364,48 @@
                 this.Filtres.CancelEdit();
             }
             this.ReinitialiserFiltre();
+            this._criteresVueReference = this.LireCriteresVue();
+            this.ActualiserEcartVue();
             this.AppliquerFiltre();
             // Set after the filter is applied so the "fold on opening" choice from the view is
             // taken into account on the next load, even though the checkbox itself may not have
             // changed.
             this._estReplierAOuvertureChanged = true;
+        }
+
+        /// <summary>
+        /// Reads the criteria stored in a view; keep in step with VueModule_ConstruireDonneesFiltre.
+        /// </summary>
+        private object[] LireCriteresVue() {
+            var commentaires = this.Filtres.CriteresCommentaire;
+            return new object[] {
+                this.Filtres.TousCycles,
+                this.Filtres.ControlesSansAnomalie,
+                this.Filtres.EtatBrancheVisa,
+                this.Filtres.ReplierOuverture,
+                commentaires.Contains(CriteresCommentaireRevision.SuspensNonResolus),
+                commentaires.Contains(CriteresCommentaireRevision.SuspensNonResolusClient),
+                commentaires.Contains(CriteresCommentaireRevision.SuspensNonResolusSuperviseur),
+                commentaires.Contains(CriteresCommentaireRevision.SuspensNonResolusARevoir),
+                commentaires.Contains(CriteresCommentaireRevision.SuspensResolus),
+                commentaires.Contains(CriteresCommentaireRevision.SuspensTous),
+                commentaires.Contains(CriteresCommentaireRevision.Importants),
+                commentaires.Contains(CriteresCommentaireRevision.NoteSynthese),
+                commentaires.Contains(CriteresCommentaireRevision.Reportables),
+                commentaires.Contains(CriteresCommentaireRevision.ExcluDA),
+                commentaires.Contains(CriteresCommentaireRevision.NonQualifies)
+            };
+        }
+
+        private void ActualiserEcartVue() {
+            bool estModifie = this._criteresVueReference != null && !this._criteresVueReference.SequenceEqual(this.LireCriteresVue());
+            if (estModifie == this.EstFiltreModifieDepuisVue) {
+                return;
+            }
+            this.EstFiltreModifieDepuisVue = estModifie;
+            if (this.EstFiltreModifieDepuisVueChanged != null) {
+                this.EstFiltreModifieDepuisVueChanged(this, EventArgs.Empty);
+            }
         }
 
         private void VueModule_ConstruireDonneesFiltre(object sender, ConstruireDonneesFiltreEventArgs e) {
@@ -373,6 +436,9 @@
                 e.DictionnaireDonnees.Add(ZoneSvgReportables, VueHelper.Serialiser(this.Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.Reportables)));
                 e.DictionnaireDonnees.Add(ZoneSvgExcluDA, VueHelper.Serialiser(this.Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.ExcluDA)));
                 e.DictionnaireDonnees.Add(ZoneSvgNonQualifies, VueHelper.Serialiser(this.Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.NonQualifies)));
+                // The saved criteria become the new reference of the view.
+                this._criteresVueReference = this.LireCriteresVue();
+                this.ActualiserEcartVue();
             } else {
                 // A new result object is created here because the event arguments arrive without
                 // one on this path.
